Removing an audit store scope can take out more than the scope that was named. SQL Server's string equality ignores trailing blanks, so asking for "Sites" also deletes a separate scope stored as "Sites  " under the same audit store, and the returned count covers both. A removal should only touch rows whose name matches the requested one including its trailing blanks. Callers will notice that a name with extra or missing trailing blanks now removes nothing and reports 0. Letter case, the store id condition, the parameters and the meaning of the count must stay as they are.

The procedure deletes from AuditStoreScope where Name equals the supplied name and AuditStoreId equals the supplied store id, then sets Count from @@ROWCOUNT. The description at the top says a row goes when its Name and AuditStoreId both equal the arguments. That reads as an exact match, but the equals operator in T-SQL is not exact for strings: it pads the shorter operand with blanks before comparing. Two names that differ only in blanks at the end are therefore equal as far as this WHERE clause is concerned.

For a lookup that might pass unnoticed, but here the consequence is a deletion. Suppose store 7 has one row named "Sites" and another named "Sites" followed by two blanks. Calling the procedure with 7 and "Sites" satisfies the present condition for both rows, so both disappear and Count comes back as 2. The existing comment already says that two matching rows give 2, so nothing in the result tells the caller that the second row was a different scope. The reverse also happens: if only "Sites" exists and the caller passes "Sites" with one trailing blank, the row is deleted and Count is 1.

What I want is one more condition that tells those names apart without disturbing the rest. LEN on its own is no use, because it leaves trailing blanks out of its result. If a visible character is appended first, those blanks are no longer trailing and LEN counts them. So I compare the length of the column value plus a dot with the length of the variable plus a dot, and I keep the dot in a small private constant whose comment explains why it is there, since it looks odd at first sight.

DATALENGTH would be the shorter choice, but it returns bytes. The Name mapping on Input carries only the variable and no database type, so the parameter is probably sent as Unicode text whatever the column's own type is. Were the column a non-Unicode one, the byte counts would differ for identical names and the procedure would stop deleting anything. Counting characters avoids resting on that. LIKE is another way to make blanks count, but then percent signs, underscores and brackets in a scope name turn into pattern characters and need escaping, which is a worse trade.

I keep the plain equality next to the new test and do not replace it. It still decides whether the text matches, under whatever collation applies today, so case handling does not move. It also leaves the bare column available to an index if there is one, which a comparison made only on concatenated values would not. The length test can only narrow the set of rows that equality has already accepted.

With the new condition, the first example compares 6 with 6 for the plain row, which is deleted, and 8 with 6 for the row with two blanks, which stays, so Count is 1. In the second example the stored name gives 6 and the argument gives 7, nothing is deleted and Count is 0. Two rows that really do hold the same name under the same store id still both go and still give 2. A row with a matching name under a different store id is still excluded by the AuditStoreId condition.

The inputs have to stay as they are. AuditStoreScopeSet builds an Input from a store id and a scope name and runs this procedure through ExecuteNonQuery, so computing the length in C# and passing it as a further variable would probably mean an extra procedure parameter for every such caller. Doing the work inside the statement needs no new variable, and a caller that passes the name as stored still gets that scope removed as before.

One thing still has to be checked: the column should be a variable-length string type. A fixed-width column would hold every name padded with blanks, and the length test would then reject ordinary names. For a scope name a variable-length column is by far the likelier choice. The comments need attention too, because the opening description and the note above the statement both speak of two conditions, and the Name input deserves a line saying that its trailing blanks matter.

A test should insert "Sites" and "Sites" with two blanks under one store, remove "Sites", and check both the count of 1 and that the padded row survives. It should then remove the padded name and expect 1 again. Removing a name with one blank too many should give 0 and leave the table alone. A case with the same name under two store ids, and one with true duplicates giving 2, would pin down the behaviour that must not shift.

@@ -1,6 +1,8 @@
 /*
- * Deletes every AuditStoreScope row whose Name and AuditStoreId both equal the arguments, and
- * returns the number of rows removed. The statement is built from table members and the Variables
+ * Deletes every AuditStoreScope row whose AuditStoreId equals the argument and whose Name matches
+ * the argument including its trailing blanks, and returns the number of rows removed. SQL Server
+ * ignores trailing blanks when it compares strings with "=", so the statement compares the lengths
+ * of the two names as well. The statement is built from table members and the Variables
  * enum, then bound from an Input struct without column pairing. It runs over SqlContext.Pipe, and
  * its @@ROWCOUNT is read back as count.
  */
@@ -16,6 +18,12 @@
 {
     public class AuditStoreScopeRemove : ReportingStoredProcedure<AuditStoreScopeRemove, AuditStoreScopeRemove.Input, AuditStoreScopeRemove.Output, AuditStoreScopeRemove.Variables>
     {
+        /// <summary>
+        /// SQL literal appended to a name before its length is taken. LEN leaves out trailing
+        /// blanks, and with a visible character behind them they are counted.
+        /// </summary>
+        private const string EndMarker = "'.'";
+
         public enum Variables
         {
             [Variable(Direction.Input)]
@@ -30,6 +38,9 @@
         {
             [InputMapping((int)AuditStoreScopeRemove.Variables.AuditStoreId)]
             public int AuditStoreId;
+            /// <summary>
+            /// Name of the scope to remove, exactly as stored. Trailing blanks are significant.
+            /// </summary>
             [InputMapping((int)AuditStoreScopeRemove.Variables.Name)]
             public string Name;
 
@@ -49,6 +60,11 @@
         /// <summary>
         /// Unlike the add procedures, this attribute also sets ExecuteBy.
         /// </summary>
+        /// <remarks>
+        /// A scope whose name differs from the requested one only in trailing blanks is another
+        /// scope: it is neither deleted nor included in the count. Letter case is compared by the
+        /// collation in effect, as for any other string comparison.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "reportingengine")]
         public static void StoredProcedure(string clientVersion, int auditStoreId, string name, out int count)
         {
@@ -56,11 +72,19 @@
 
             count = 0;
 
-            // Both conditions must hold, so a row with the same name under another store id is
-            // left untouched. No match leaves Count at 0, and two matching rows give 2.
+            // All conditions must hold, so a row with the same name under another store id is
+            // left untouched, and so is a row under this store id whose name has more or fewer
+            // trailing blanks. The "=" on the name decides whether the text matches; the length
+            // test only narrows that result.
+            // No match leaves Count at 0, and two matching rows give 2.
             string sql = Build(
                 "DELETE FROM", typeof(AuditStoreScope),
-                "WHERE", AuditStoreScope.Name, "=", Variables.Name, "AND", AuditStoreScope.AuditStoreId, "=", Variables.AuditStoreId,
+                "WHERE", AuditStoreScope.Name, "=", Variables.Name,
+                "AND",
+                "LEN(", AuditStoreScope.Name, "+", EndMarker, ")",
+                "=",
+                "LEN(", Variables.Name, "+", EndMarker, ")",
+                "AND", AuditStoreScope.AuditStoreId, "=", Variables.AuditStoreId,
                 "SET", Variables.Count, "=@@ROWCOUNT");
 
             using (SqlCommand command = CreateCommand(sql))
